The cloud tests that use two copies of a project follow changes one way only: the sharing copy checks in, and the copy opened from the cloud takes the change or is told it is out of sync. Nothing checks the return path. Cover it: what the opened copy checks in, holds, undoes or links should reach the sharing copy once that is opened again, and changes going back and forth should add up. Where the out-of-sync check finds a copy in sync, the tests should also fail if a bubble appears without the tray item.

The two-copy cases all have the same shape. In the out-of-sync case, `first` checks a change in and the copy from `OpenSecondCopy` is the one examined. In the link case, `first.SetAssociations` writes the link and the second copy is checked out and in. In the lock case, the copy holds its drawing and `first` is refused. The sharing copy is never the one that runs Get Latest, and it is never examined after the other copy has checked something in.

That is a real gap, because the two copies come about differently. One is created locally and enabled for the service, and the other is downloaded from it. Whatever each records about the versions it holds is probably written along different paths. A fault in what sharing leaves behind could therefore stay hidden while every existing case passes.

The project manager works on one current project, so the return path has to take turns: close whatever is current, open the other copy, and act there. The session test already does this, with `PlantApplication.CloseCurrentProject()` followed by `Commands.OpenProjectFileNoPrompt(plant.FileName)`. I give that sequence the name `ShowAgain` and have it return the newly current project. The session test and the added-property test then use it too, instead of spelling the steps out.

I could keep the downloaded project open in the background, as the sharing one is in the existing cases, and let it check in while the sharing copy is on screen. That depends on how several open projects and their servers behave together in that arrangement, which nothing here establishes. Taking turns relies only on reopening a copy by its `FileName`, which these tests already do for both kinds of copy. It is also how one person would really move between two copies.

One consequence needs care: objects of a closed project should not be relied on. The new cases read drawing text into a string before switching, and look each drawing up again in the project that `ShowAgain` returns. `Drawing` does that lookup by name. The only thing asked of a closed project is its `FileName`, which the present tests already read after a close.

For links, the useful part of the existing case is the round through the project manager: delete the local copy of PID-002, check PID-001 out, see PID-002 come back, check PID-001 in. None of it depends on which copy is on screen, so I move it into `CheckOutAndInBringsTheOtherAlong` and have both directions call it. The final assertion stays in each test. The existing case still compares `ItemGuid2` with the guid of PID-002 in the sharing project, so that cross-copy check keeps its full strength.

The out-of-sync check is written out in full four times, and the new cases need it several more times. `OutOfSync` runs the command on a drawing, requires exit code 0, and returns whether the tray item is there. It also asserts that the tray item and the "[bubble] " text in the output agree. The case that expects both still gets both, because a true result now requires the bubble as well.

That agreement is a deliberate sharpening. Suppose the command prints a line starting "[bubble] " for a copy that is in sync and adds no tray item. The present in-sync checks hand it a `StringWriter` that nobody reads and then only assert a null tray item, so they pass. With `OutOfSync`, the tray value is false and the search for the text gives true, so the test fails at the comparison.

The back-and-forth case needs changes that can be told apart. `CheckInAChange` always appends "Line handle=2B start=0,0,0 end=5,0,0". If the opened copy checks in, the sharing copy takes that and then checks in as well, the drawing ends up with handle 2B twice. Two lines with one handle make a poor drawing, and the result could not show whose change survived. An optional `handle` that defaults to "2B" leaves the present calls writing exactly what they write now, while passing "2C" writes "Line handle=2C start=0,0,0 end=5,0,0". At the end the opened copy must hold 2A, 2B and 2C.

In the case for Get Latest in the sharing copy, the changed text must differ from the sharing copy's file before Get Latest and equal it afterwards. Without the first comparison, a project that refreshed its drawings on opening would pass without Get Latest doing anything. I expect opening not to fetch drawings, but that still has to be confirmed by a run. A second drawing, PID-302, has to keep the text it had when it was shared.

The lock case goes through a full handover. The opened copy checks PID-301 out and is closed, and the sharing copy must then be refused, even after a Get Latest. Back in the opened copy the check-out must still be its own, and a check-in from the menu must free the drawing for the sharing copy. I assert the refusal with `ThrowsAny`, as the existing lock case does, since the exact exception type is not something these tests fix. I do not assert what `CheckedOutByMe` says in the copy that was refused, because both sign in through the same stand-in and its answer there is less certain.

Undo deserves its own case because nothing should travel. The opened copy checks PID-302 out, adds a line and undoes the check-out. The sharing copy must then keep its text through Get Latest, be found in sync, and be able to check the drawing out itself. If undo published the edit or left the lock behind, one of those assertions would catch it.

I leave two things out. Row changes made in the opened copy would need its drawing to be recognised as the project's own when a property is set, and that depends on how the drawing text is fingerprinted, so it is a separate question. I also do not assert that an existing tray item disappears after Get Latest followed by another check, since nothing here says whether the command withdraws it. The cases that expect a copy in sync run the check only once, from a clean state.

`Click` and `Select` keep their signatures, because the check-in links tests call both, passing the tab from `Select` into `Click`. All the other helpers are private to this class. The class summary does need a new sentence, because the project manager no longer shows only the second copy as its current project.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A project shared on the cloud service (its stand-in on 127.0.0.1) by one copy and opened from the cloud by a
-    /// second, which the project manager then shows as its current project.
+    /// second. The project manager shows one of them at a time as its current project: what either copy checks in, holds
+    /// or links is followed to the other.
     /// </summary>
     [Collection("cloud")]
     public class CloudProjectManagerTests : IDisposable
@@ -93,6 +94,60 @@
             return PlantApplication.CurrentProject;
         }
 
+        /// <summary>Closes the current project and opens the copy (the current one, or one closed before) again; the copy as opened.</summary>
+        private static PlantProject ShowAgain(PlantProject copy)
+        {
+            PlantApplication.CloseCurrentProject();
+            Commands.OpenProjectFileNoPrompt(copy.FileName);
+            return PlantApplication.CurrentProject;
+        }
+
+        /// <summary>The copy's P&amp;ID drawing of that name.</summary>
+        private static PnPProjectFile Drawing(PlantProject copy, string name)
+        {
+            return copy.ProjectPart("PnId").ProjectFiles.Single(f => f.Name == name);
+        }
+
+        /// <summary>Links PID-001 to PID-002 on the service, from the copy given.</summary>
+        private static void LinkDrawings(PlantProject copy)
+        {
+            PnPProjectFile linking = Drawing(copy, "PID-001.dwg");
+            PnPProjectFile linked = Drawing(copy, "PID-002.dwg");
+            copy.DocumentService.SetAssociations(linking, new[] { new ProjectFileAssociation("PnId", linking.Guid, null, null, "PnId", linked.Guid, null, null, "XREF") }, "linked");
+        }
+
+        /// <summary>
+        /// In the project manager showing the copy: Check Out of PID-001 brings the missing local copy of PID-002, which it
+        /// is linked to, along; Check In (OK in its dialog) gives PID-001 back.
+        /// </summary>
+        private static void CheckOutAndInBringsTheOtherAlong(PlantProject copy)
+        {
+            DocumentServer server = copy.DocumentService;
+            PnPProjectFile drawing = Drawing(copy, "PID-001.dwg");
+            string other = Drawing(copy, "PID-002.dwg").ResolvedFilePath;
+            File.SetAttributes(other, FileAttributes.Normal);
+            File.Delete(other);
+
+            Assert.Empty(AsUser(() => Click("checkOutToolStripMenuItem_Click", Select(drawing))));
+            Assert.True(server.CheckedOutByMe(drawing));
+            Assert.True(File.Exists(other));
+            Assert.Empty(AsUser(() => Click("CheckInToolStripMenuItem_Click", Select(drawing))));
+            Assert.False(server.CheckedOutByMe(drawing));
+        }
+
+        /// <summary>
+        /// Runs PlantOutOfSyncCheck on the drawing of the current project; whether it shows the out-of-sync tray item. The
+        /// bubble comes with the tray item and never without it.
+        /// </summary>
+        private static bool OutOfSync(PnPProjectFile drawing)
+        {
+            var output = new StringWriter();
+            Assert.Equal(0, HostRunner.Program.Run(new[] { drawing.ResolvedFilePath, PlugIn, "PlantOutOfSyncCheck" }, new StringReader(string.Empty), output));
+            bool tray = TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId) != null;
+            Assert.Equal(tray, output.ToString().Contains("[bubble] "));
+            return tray;
+        }
+
         /// <summary>Clicks the menu item of the palette's tab (the project manager's when none is given).</summary>
         internal static void Click(string menuItemHandler, PrjMgrBaseUsrCtrl tab = null)
         {
@@ -131,23 +186,28 @@
         [Fact]
         public void ADrawingCheckedOutAndInFromTheProjectManagerKeepsItsLinks()
         {
-            DocumentServer first = ShareFirstCopy(out PlantProject plant, "PID-001.dwg", "PID-002.dwg");
-            PnPProjectFile linking = plant.ProjectPart("PnId").ProjectFiles.Single(f => f.Name == "PID-001.dwg");
-            PnPProjectFile linked = plant.ProjectPart("PnId").ProjectFiles.Single(f => f.Name == "PID-002.dwg");
-            first.SetAssociations(linking, new[] { new ProjectFileAssociation("PnId", linking.Guid, null, null, "PnId", linked.Guid, null, null, "XREF") }, "linked");
-            PlantProject copy = OpenSecondCopy();
-            DocumentServer server = copy.DocumentService;
-            PnPProjectFile drawing = copy.ProjectPart("PnId").ProjectFiles.Single(f => f.Name == "PID-001.dwg");
-            string other = copy.ProjectPart("PnId").ProjectFiles.Single(f => f.Name == "PID-002.dwg").ResolvedFilePath;
-            File.SetAttributes(other, FileAttributes.Normal);
-            File.Delete(other);
-
-            Assert.Empty(AsUser(() => Click("checkOutToolStripMenuItem_Click", Select(drawing))));
-            Assert.True(server.CheckedOutByMe(drawing));
-            Assert.True(File.Exists(other));
-            Assert.Empty(AsUser(() => Click("CheckInToolStripMenuItem_Click", Select(drawing))));
-            Assert.False(server.CheckedOutByMe(drawing));
-            Assert.Equal(linked.Guid, Assert.Single(server.GetAssociations(drawing, null)).ItemGuid2);
+            ShareFirstCopy(out PlantProject plant, "PID-001.dwg", "PID-002.dwg");
+            LinkDrawings(plant);
+            PlantProject copy = OpenSecondCopy();
+
+            CheckOutAndInBringsTheOtherAlong(copy);
+            Assert.Equal(Drawing(plant, "PID-002.dwg").Guid, Assert.Single(copy.DocumentService.GetAssociations(Drawing(copy, "PID-001.dwg"), null)).ItemGuid2);
+        }
+
+        /// <summary>
+        /// The other way round: a link set in the copy opened from the cloud is the sharing copy's too, whose Check Out
+        /// brings the linked drawing along and whose Check In keeps the link.
+        /// </summary>
+        [Fact]
+        public void ALinkSetInTheOpenedCopyIsKeptByTheSharingCopy()
+        {
+            ShareFirstCopy(out PlantProject plant, "PID-001.dwg", "PID-002.dwg");
+            plant.Close();
+            LinkDrawings(OpenSecondCopy());
+            PlantProject sharing = ShowAgain(plant);
+
+            CheckOutAndInBringsTheOtherAlong(sharing);
+            Assert.Equal(Drawing(sharing, "PID-002.dwg").Guid, Assert.Single(sharing.DocumentService.GetAssociations(Drawing(sharing, "PID-001.dwg"), null)).ItemGuid2);
         }
 
         /// <summary>
@@ -247,6 +307,114 @@
         }
 
         /// <summary>
+        /// The copy opened from the cloud checks a change of PID-301 in from the project manager: the sharing copy, opened
+        /// again, takes it with Get Latest and is in sync; its PID-302 stays as it was shared.
+        /// </summary>
+        [Fact]
+        public void GetLatestBringsTheSharingCopyWhatTheOpenedCopyCheckedIn()
+        {
+            ShareFirstCopy(out PlantProject plant, "PID-301.dwg", "PID-302.dwg");
+            string untouched = File.ReadAllText(Drawing(plant, "PID-302.dwg").ResolvedFilePath);
+            plant.Close();
+            PnPProjectFile theirs = Drawing(OpenSecondCopy(), "PID-301.dwg");
+            Assert.Empty(AsUser(() => Click("checkOutToolStripMenuItem_Click", Select(theirs))));
+            File.AppendAllText(theirs.ResolvedFilePath, "Line handle=2B start=0,0,0 end=5,0,0\n");
+            Assert.Empty(AsUser(() => Click("CheckInToolStripMenuItem_Click", Select(theirs))));
+            string changed = File.ReadAllText(theirs.ResolvedFilePath);
+
+            PlantProject sharing = ShowAgain(plant);
+            Assert.NotEqual(changed, File.ReadAllText(Drawing(sharing, "PID-301.dwg").ResolvedFilePath));
+            Assert.Empty(GetLatest());
+            Assert.Equal(changed, File.ReadAllText(Drawing(sharing, "PID-301.dwg").ResolvedFilePath));
+            Assert.Equal(untouched, File.ReadAllText(Drawing(sharing, "PID-302.dwg").ResolvedFilePath));
+            Assert.False(OutOfSync(Drawing(sharing, "PID-301.dwg")));
+        }
+
+        /// <summary>
+        /// The copies check changes of one drawing in by turns, each after its Get Latest: the changes add up, and the copy
+        /// that changed it first ends with both.
+        /// </summary>
+        [Fact]
+        public void GetLatestCarriesTheChangesOfADrawingBackAndForth()
+        {
+            ShareFirstCopy(out PlantProject plant, "PID-301.dwg");
+            plant.Close();
+            PlantProject copy = OpenSecondCopy();
+            CheckInAChange(copy.DocumentService, Drawing(copy, "PID-301.dwg"));
+
+            PlantProject sharing = ShowAgain(plant);
+            Assert.Empty(GetLatest());
+            CheckInAChange(sharing.DocumentService, Drawing(sharing, "PID-301.dwg"), "2C");
+            string both = File.ReadAllText(Drawing(sharing, "PID-301.dwg").ResolvedFilePath);
+
+            copy = ShowAgain(copy);
+            Assert.Empty(GetLatest());
+            string theirs = File.ReadAllText(Drawing(copy, "PID-301.dwg").ResolvedFilePath);
+            Assert.Equal(both, theirs);
+            foreach (string handle in new[] { "2A", "2B", "2C" })
+                Assert.Contains("Line handle=" + handle + " ", theirs);
+            Assert.False(OutOfSync(Drawing(copy, "PID-301.dwg")));
+        }
+
+        /// <summary>
+        /// A drawing the copy opened from the cloud holds is refused to the sharing copy, its Get Latest notwithstanding,
+        /// until the holder, opened again, checks it in.
+        /// </summary>
+        [Fact]
+        public void ADrawingTheOpenedCopyHoldsIsRefusedToTheSharingCopyUntilCheckedIn()
+        {
+            ShareFirstCopy(out PlantProject plant, "PID-301.dwg");
+            plant.Close();
+            PlantProject copy = OpenSecondCopy();
+            copy.DocumentService.CheckOut(Drawing(copy, "PID-301.dwg"), "held", true, null, out PnPSyncConflicts conflicts);
+
+            PlantProject sharing = ShowAgain(plant);
+            PnPProjectFile mine = Drawing(sharing, "PID-301.dwg");
+            Assert.Empty(GetLatest());
+            Assert.ThrowsAny<Exception>(() => sharing.DocumentService.CheckOut(mine, "refused", true, null, out conflicts));
+
+            copy = ShowAgain(copy);
+            PnPProjectFile theirs = Drawing(copy, "PID-301.dwg");
+            Assert.True(copy.DocumentService.CheckedOutByMe(theirs));
+            File.AppendAllText(theirs.ResolvedFilePath, "Line handle=2B start=0,0,0 end=5,0,0\n");
+            Assert.Empty(AsUser(() => Click("CheckInToolStripMenuItem_Click", Select(theirs))));
+            string changed = File.ReadAllText(theirs.ResolvedFilePath);
+
+            sharing = ShowAgain(plant);
+            mine = Drawing(sharing, "PID-301.dwg");
+            Assert.Empty(GetLatest());
+            Assert.Equal(changed, File.ReadAllText(mine.ResolvedFilePath));
+            sharing.DocumentService.CheckOut(mine, "free", true, null, out conflicts);
+            Assert.True(sharing.DocumentService.CheckedOutByMe(mine));
+        }
+
+        /// <summary>
+        /// A check-out the copy opened from the cloud undoes, its drawing changed meanwhile, leaves nothing behind: the
+        /// sharing copy is in sync, keeps its drawing as shared and can check it out.
+        /// </summary>
+        [Fact]
+        public void ACheckOutUndoneInTheOpenedCopyLeavesTheSharingCopyAsItWas()
+        {
+            ShareFirstCopy(out PlantProject plant, "PID-302.dwg");
+            string shared = File.ReadAllText(Drawing(plant, "PID-302.dwg").ResolvedFilePath);
+            plant.Close();
+            PlantProject copy = OpenSecondCopy();
+            PnPProjectFile theirs = Drawing(copy, "PID-302.dwg");
+            copy.DocumentService.CheckOut(theirs, "edit", true, null, out PnPSyncConflicts conflicts);
+            File.AppendAllText(theirs.ResolvedFilePath, "Line handle=2B start=0,0,0 end=5,0,0\n");
+            copy.DocumentService.UndoCheckOut(theirs, null, out conflicts, false);
+            Assert.False(copy.DocumentService.CheckedOutByMe(theirs));
+
+            PlantProject sharing = ShowAgain(plant);
+            PnPProjectFile mine = Drawing(sharing, "PID-302.dwg");
+            Assert.Empty(GetLatest());
+            Assert.Equal(shared, File.ReadAllText(mine.ResolvedFilePath));
+            Assert.False(OutOfSync(mine));
+            sharing.DocumentService.CheckOut(mine, "free", true, null, out conflicts);
+            Assert.True(sharing.DocumentService.CheckedOutByMe(mine));
+        }
+
+        /// <summary>
         /// A drawing checked out from the project manager, the project closed and opened again (its server read back from
         /// its settings): Check In gives it back to the service.
         /// </summary>
@@ -257,20 +425,18 @@
             plant.Close();
             Commands.OpenProjectFileNoPrompt(plant.FileName);
             Assert.Empty(AsUser(() => Click("checkOutToolStripMenuItem_Click", Select(PlantApplication.CurrentProject.ProjectPart("PnId").ProjectFiles.Single()))));
-            PlantApplication.CloseCurrentProject();
-            Commands.OpenProjectFileNoPrompt(plant.FileName);
-            PnPProjectFile drawing = PlantApplication.CurrentProject.ProjectPart("PnId").ProjectFiles.Single();
+            PnPProjectFile drawing = Drawing(ShowAgain(plant), "PID-001.dwg");
             File.AppendAllText(drawing.ResolvedFilePath, "Line handle=2B start=0,0,0 end=5,0,0\n");
 
             Assert.Empty(AsUser(() => Click("CheckInToolStripMenuItem_Click", Select(drawing))));
             Assert.False(PlantApplication.CurrentProject.DocumentService.GetDocFile(drawing).CheckedOut);
         }
 
-        /// <summary>Check Out of the drawing, a line added to it, Check In.</summary>
-        private static void CheckInAChange(DocumentServer server, PnPProjectFile drawing)
+        /// <summary>Check Out of the drawing, a line (of the handle given) added to it, Check In.</summary>
+        private static void CheckInAChange(DocumentServer server, PnPProjectFile drawing, string handle = "2B")
         {
             server.CheckOut(drawing, "edit", true, null, out PnPSyncConflicts conflicts);
-            File.AppendAllText(drawing.ResolvedFilePath, "Line handle=2B start=0,0,0 end=5,0,0\n");
+            File.AppendAllText(drawing.ResolvedFilePath, "Line handle=" + handle + " start=0,0,0 end=5,0,0\n");
             server.CheckIn(drawing, "line added", false, null, null, out conflicts);
         }
 
@@ -312,9 +478,7 @@
 
             Assert.Empty(GetLatest());
             Assert.Equal("P-301A", copy.ProjectPart("PnId").CacheDatabase.Tables["Equipment"].Select().Single()["Tag"]);
-            string theirs = copy.ProjectPart("PnId").ProjectFiles.Single().ResolvedFilePath;
-            Assert.Equal(0, HostRunner.Program.Run(new[] { theirs, PlugIn, "PlantOutOfSyncCheck" }, new StringReader(string.Empty), new StringWriter()));
-            Assert.Null(TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId));
+            Assert.False(OutOfSync(Drawing(copy, "PID-301.dwg")));
         }
 
         /// <summary>
@@ -333,9 +497,7 @@
             checkIn("Vendor", "Flowserve");
 
             Assert.Empty(GetLatest());
-            copy.Close();
-            Commands.OpenProjectFileNoPrompt(copy.FileName);
-            PnPTable theirs = PlantApplication.CurrentProject.ProjectPart("PnId").CacheDatabase.Tables["Equipment"];
+            PnPTable theirs = ShowAgain(copy).ProjectPart("PnId").CacheDatabase.Tables["Equipment"];
             Assert.Equal("Vendor Name", theirs.GetColumnAttribute("Vendor", PnPDatabase.DisplayNameAttribute));
             Assert.Equal("Flowserve", theirs.Select().Single()["Vendor"]);
         }
@@ -353,8 +515,7 @@
             PnPProjectFile drawing = PlantApplication.CurrentProject.ProjectPart("PnId").ProjectFiles.Single();
             CheckInAChange(PlantApplication.CurrentProject.DocumentService, drawing);
 
-            Assert.Equal(0, HostRunner.Program.Run(new[] { drawing.ResolvedFilePath, PlugIn, "PlantOutOfSyncCheck" }, new StringReader(string.Empty), new StringWriter()));
-            Assert.Null(TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId));
+            Assert.False(OutOfSync(drawing));
         }
 
         /// <summary>
@@ -366,17 +527,28 @@
         public void PlantOutOfSyncCheckShowsTheTrayAfterAnotherCopyCheckedIn()
         {
             DocumentServer first = ShareFirstCopy(out PlantProject plant, "PID-001.dwg");
-            PnPProjectFile drawing = OpenSecondCopy().ProjectPart("PnId").ProjectFiles.Single();
-            Assert.Equal(0, HostRunner.Program.Run(new[] { drawing.ResolvedFilePath, PlugIn, "PlantOutOfSyncCheck" }, new StringReader(string.Empty), new StringWriter()));
-            Assert.Null(TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId));
-
-            CheckInAChange(first, plant.ProjectPart("PnId").ProjectFiles.Single());
+            PnPProjectFile drawing = Drawing(OpenSecondCopy(), "PID-001.dwg");
+            Assert.False(OutOfSync(drawing));
+
+            CheckInAChange(first, Drawing(plant, "PID-001.dwg"));
             CheckInAChange(drawing.OwnerProject.OwnerPlantProject.DocumentService, drawing);
-            var output = new StringWriter();
-
-            Assert.Equal(0, HostRunner.Program.Run(new[] { drawing.ResolvedFilePath, PlugIn, "PlantOutOfSyncCheck" }, new StringReader(string.Empty), output));
-            Assert.Contains("[bubble] ", output.ToString());
-            Assert.NotNull(TrayItemManager.GetTrayItem(TrayItemManager.VaultOutOfSyncId));
+
+            Assert.True(OutOfSync(drawing));
+        }
+
+        /// <summary>
+        /// The other way round: once the copy opened from the cloud checked a change of the drawing in, PlantOutOfSyncCheck
+        /// in the sharing copy, opened again, shows the out-of-sync tray item and bubble.
+        /// </summary>
+        [Fact]
+        public void PlantOutOfSyncCheckShowsTheTrayInTheSharingCopyAfterTheOpenedCopyCheckedIn()
+        {
+            ShareFirstCopy(out PlantProject plant, "PID-001.dwg");
+            plant.Close();
+            PlantProject copy = OpenSecondCopy();
+            CheckInAChange(copy.DocumentService, Drawing(copy, "PID-001.dwg"));
+
+            Assert.True(OutOfSync(Drawing(ShowAgain(plant), "PID-001.dwg")));
         }
     }
 }
